A VTI connection setting keeps its port and IP address only as free text, so a port such as "99999" or "abc" is stored without complaint, and any code that wants to connect has to parse and check both strings itself. Let the setting give its port as a checked number, and its address and port together as one ready-to-use network end point. When the text cannot be used for a connection, the answer should be no value, not an exception or a guessed address. What is stored, and how the two strings read back, must stay as it is.

VTISetting describes where to connect, yet what it offers is two strings. The comment in the Port getter says so plainly: the port is a string, no range check applies, and even an empty string is stored unchanged. That is reasonable for storage, but it leaves the most useful question about the object unanswered, namely whether these two values amount to something a socket can use.

The cause is a gap between how the setting is held and how it is consumed. A connection needs an integer port and a parsed address, and nothing in the class bridges the two. Whoever opens the connection has to do the conversion, decide what counts as valid, and handle the blank case. Those rules belong with the setting, because they follow from what its own fields mean.

I add two methods, GetPortNumber and GetEndPoint. The first returns a nullable int; the second returns an IPEndPoint or null. Null fits here because an unusable setting is an ordinary state: the constructor leaves both strings null, and Register creates its VTISetting in exactly that way. A fresh object therefore has to answer calmly. An exception would force every caller to wrap a question whose answer is often just "not configured yet".

The obvious alternative is to turn Port into an int, or to reject bad text in its setter. I rule out both. The getter reads the realm column as a string, so a new type would change the stored format, and a setter that throws would break callers that pass any text today. Checking only when a number is asked for leaves storage alone. The comment in the getter still needs rewording, since a range check does exist once this is in place, just not at that point.

I also consider computed properties and prefer methods. In a Realm model a public property looks like a column, and a serializer or a binding would probably pick it up as well, which could put an IPEndPoint into output that nobody asked for. A method makes clear that the value is worked out on request. The price is that a screen gets no change notification for the derived values, so it has to ask again after the strings change.

For the port, I parse with the invariant culture and allow only white space around the digits. Signs, separators and decimals are refused. The accepted range is 1 to 65535, the upper end taken from IPEndPoint.MaxPort. Zero is left out deliberately: IPEndPoint itself accepts it, but to a socket it means any free port, which is useless as a destination. Take Port "99999": the getter returns "99999" today and keeps doing so, while GetPortNumber gives null. With " 9100 " the string also reads back with its blanks, and GetPortNumber gives 9100.

The address needs more care than a bare call to IPAddress.TryParse. That parser accepts shortened IPv4 forms and fills in the rest, so "192.168.1" becomes 192.168.0.1, and a part with a leading zero may be read as octal. For a setting that someone has probably typed by hand, a missing part is far more likely to be a slip than a shorthand, and connecting to a different machine is worse than not connecting. So for IPv4 I compare the parsed address, written back as text, with the trimmed input and refuse a mismatch. IPv6 has several legitimate spellings of the same address, so I leave that family to the platform parser.

With Port "9100" and IpAddress "192.168.1.20", GetEndPoint returns an end point for 192.168.1.20 on port 9100. With the same port and "192.168.1" it returns null. A host name also gives null, since the field is an IP address and a lookup would turn a cheap read into a network call. I test for empty text before parsing, so a null or blank address does not depend on how a given runtime's parser treats null.

Both methods read through the Port and IpAddress properties and not the private fields. That matters because the Port getter switches to GetValue once the object is managed; reading _storage_Port directly could return a stale or null value for an object fetched from the realm. No column, primary key or migration is involved, and the class comment now states that the derived values are never stored. The new namespaces all come from the standard library.

Tests should pin the port boundaries "0", "1", "65535" and "65536", along with null, an empty string, "abc", "-1" and a padded number. For the end point they should cover a full IPv4 address, the three-part form, a leading zero, an IPv6 address, a blank address with a good port and a good address with a bad port. One case should go through a managed object to show that the realm values are used, and one should confirm that Port still returns unusable text exactly as it was set.

@@ -2,9 +2,13 @@
  * Keeps a VTI connection setting as a Realm object with an integer Id, plus a port and an IP
  * address held as strings. Each property uses a private field until the object is managed, then
  * the realm column of the same name. The nested helper creates blank instances and copies the
- * three fields into the realm on add.
+ * three fields into the realm on add. The port number and the end point are worked out from the
+ * two strings on request and are never stored.
  */
 using Realms;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using Realms.Weaving;
 
@@ -19,7 +23,7 @@
     {
         /// <summary>
         /// Leaves Id at 0 and both strings null, which are the values CopyToRealm treats as
-        /// defaults.
+        /// defaults. GetPortNumber and GetEndPoint return null until the strings are set.
         /// </summary>
         [global::Realms.PreserveAttribute]
         public VTISetting()
@@ -50,8 +54,8 @@
         [global::Realms.WovenPropertyAttribute]
         public string Port
         {
-            // The port is a string, so no range check applies, and a value such as an empty string
-            // is stored unchanged.
+            // The port is a string and any value, such as an empty string, is stored unchanged. The
+            // range check applies only in GetPortNumber.
             get => IsManaged ? (string) GetValue("Port") : _storage_Port;
             set
             {
@@ -83,6 +87,50 @@
             }
         }
         private string _storage_IpAddress;
+
+        /// <summary>
+        /// Reads Port as a decimal number. White space around the digits is allowed.
+        /// </summary>
+        /// <returns>
+        /// A number from 1 to 65535, or null if Port is unset or holds anything else.
+        /// </returns>
+        public int? GetPortNumber()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(Port, style, CultureInfo.InvariantCulture, out var number))
+                return null;
+
+            // Port 0 means "any free port" to a socket, so it cannot be a destination.
+            if (number < 1 || number > IPEndPoint.MaxPort)
+                return null;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Combines IpAddress and Port into an end point to connect to. Host names are not looked
+        /// up.
+        /// </summary>
+        /// <returns>
+        /// The end point, or null if either string is unset or cannot be used.
+        /// </returns>
+        public IPEndPoint GetEndPoint()
+        {
+            var port = GetPortNumber();
+            if (port == null)
+                return null;
+
+            var text = IpAddress?.Trim();
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out var address))
+                return null;
+
+            // The parser completes short IPv4 forms, for example "192.168.1" to 192.168.0.1. Such
+            // text is more likely a typing slip, so only the full dotted form is accepted.
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+                return null;
+
+            return new IPEndPoint(address, port.Value);
+        }
 
         private class RealmHelper : global::Realms.Weaving.IRealmObjectHelper
         {
